The rule "this use case has a parent that carries the given key" is written out twice: once in the attribute's IsFor for use cases, and again, in a different form, in the IsFor of the selector that GetSelector returns. The two must always agree, yet nothing keeps them together, so a later change to one can easily miss the other. State the rule in a single place and have both checks rely on it, and trim the selector to what it needs. Results must stay as they are for every input, including null and top-level use cases.

The attribute answers the same question in two places. Its own IsFor takes a use case, returns false when the use case or its Parent is null, and otherwise returns what Parent.HasKey says for ParentUseCaseKey. The nested selector's IsFor takes a part, returns false when the part is null, and then runs part.UseCase through a null-conditional chain that ends in the same HasKey call, with ?? false at the end. One is guard clauses, the other a chain, and each carries its own comment explaining why a missing parent means false.

As far as I can read them, the two forms give the same answer today, so this is not a wrong result being put right. The weakness is that the agreement is accidental. If someone decides that a grandparent should count too, or that a missing key should behave differently, they have to find both versions and translate the change from one style into the other. An attribute that accepts a use case while its selector rejects a part of that same use case would be confusing to track down.

I want one private static method on the attribute, HasParentWithKey, which takes a use case and a key and holds the whole rule. The null-conditional form suits it best, because it covers a null use case and a null parent in one expression. The nested class can call a private static member of the class that encloses it, so nothing new becomes visible outside. The selector is then left with its only real difference, which is getting from a part to its use case, and part?.UseCase does that while also absorbing the null part.

The obvious alternative is to hand the selector the attribute itself and let it call the attribute's IsFor with the part's use case. I decide against that because IsFor is an override and can be overridden again further down. A derived attribute that changes IsFor would then silently change what its inherited selector accepts, whereas today the selector depends only on the key it is constructed with. A static method with the key as an argument keeps that independence.

The selector also exposes its key through a public property with a private setter, under the same name as the attribute's ParentUseCaseKey. Inside a private class that is more surface than the job needs, and the shared name makes it easy to misread which key is meant. A private readonly field says what is true: the key is set once in the constructor and only read afterwards. The explicit call to base() adds nothing either, since the parameterless base constructor runs anyway. Only reflection over the private type could notice the property going, and I consider that very unlikely.

Take a use case whose parent has the key "Orders", with the attribute built for "Orders". At present IsFor passes the guard and returns HasKey("Orders"), which is true, and the selector given a part of that use case gets true from its chain. Through the shared method both calls evaluate the same expression and again give true. For a top-level use case Parent is null: the guard returns false now, and the new chain yields null, which ?? turns into false. A null part gives false from its own guard today, and afterwards because part?.UseCase passes null into the method.

One small difference lies underneath: the attribute's check currently reads Parent twice, once for the guard and once for the call, and it will read it once. For an ordinary property that cannot be observed. I am also relying on part.UseCase being typed as UseCase, which it probably is given how the chain uses it, and the compiler will settle that.

The file's opening comment describes the two checks as the same test, so it should say that they now share it. Tests should pin both entry points side by side: a matching parent, a parent with another key, no parent, and a null argument, each expecting the same answer from the attribute and from the selector. A part whose UseCase is null belongs there too, expecting false.

@@ -2,7 +2,8 @@
  * Restricts a use-case part to use cases whose parent carries a given key. IsFor accepts a use
  * case only when it has a parent for which HasKey matches the stored parent key. GetSelector
  * returns a nested selector holding the same key, which applies the same parent test to a part
- * through the part's UseCase.
+ * through the part's UseCase. Both checks go through HasParentWithKey, so the attribute and its
+ * selector share one definition of the rule.
  */
 namespace This.Modularity {
     using System;
@@ -33,11 +34,7 @@
         }
 
         public override bool IsFor(UseCase usecase) {
-            // A null use case, or one without a parent, never matches, so the method returns false
-            // for top-level use cases.
-            if (usecase == null || usecase.Parent == null)
-                return false;
-            return usecase.Parent.HasKey(ParentUseCaseKey);
+            return HasParentWithKey(usecase, ParentUseCaseKey);
         }
 
         public override RegionViewSelector GetSelector() {
@@ -46,22 +43,28 @@
             return new ParentRegionViewSelector(ParentUseCaseKey);
         }
 
+        /// <summary>
+        /// The parent test shared by the attribute and the selector it hands out.
+        /// </summary>
+        /// <param name="usecase">The use case to test; may be null.</param>
+        /// <param name="parentUseCaseKey">The key that the parent has to carry.</param>
+        /// <returns>True if the use case has a parent that carries the key.</returns>
+        private static bool HasParentWithKey(UseCase usecase, object parentUseCaseKey) {
+            // A null use case, or one without a parent, makes the chain yield null, and ?? turns
+            // that into false, so top-level use cases never match.
+            return usecase?.Parent?.HasKey(parentUseCaseKey) ?? false;
+        }
+
         private class ParentRegionViewSelector : RegionViewSelector {
-            public object ParentUseCaseKey {
-                get;
-                private set;
-            }
+            private readonly object parentUseCaseKey;
 
-            public ParentRegionViewSelector(object parentUseCaseKey) : base() {
-                ParentUseCaseKey = parentUseCaseKey;
+            public ParentRegionViewSelector(object parentUseCaseKey) {
+                this.parentUseCaseKey = parentUseCaseKey;
             }
 
             public override bool IsFor(UseCasePart part) {
-                if (part == null)
-                    return false;
-                // If the part has no use case or its use case has no parent, the chain yields
-                // null, and ?? turns that into false.
-                return part.UseCase?.Parent?.HasKey(ParentUseCaseKey) ?? false;
+                // A null part is tested as a null use case, which never matches.
+                return HasParentWithKey(part?.UseCase, parentUseCaseKey);
             }
         }
     }
